Controls that callers add to the timeline clip menu do not reach their owners' code in good order. Opening the menu overwrites the Tag of every extra control, so a click handler that reads its own Tag finds a meaningless object. Commands on extra items also get the clip only at the top level; the same command inside a submenu runs without knowing which clip was clicked.

Leave callers' Tag values alone, and give submenu commands the current clip at each opening, unless the item has a parameter of its own. Top-level command items should keep receiving the clip as today.

When the menu is filled, InsertExtraControls does two things to the controls it is given. It sets the menu's data context as the CommandParameter of those MenuItems that have a Command, and it writes a shared marker object into the Tag of every control before inserting it. The marker is what IsExtraControl compares against when RemoveExtraControls takes the controls out again. Both steps shape what the owner's handler or command finds later, and each goes wrong in its own way.

The Tag problem is simple. Tag is the property WPF leaves free for whoever creates an element, and here the creator is the caller, not this control. The assignment is unconditional and nothing puts the old value back. Suppose a caller adds a MenuItem with Tag set to "left" and reads that in a Click handler. After the first opening the Tag is the private marker, so a cast to string fails and a comparison with "left" is false. A binding on Tag fares no better, since a plain local assignment replaces it.

The command problem is one of reach. The loop runs over GetExtraControls().OfType<MenuItem>().Where(HasCommand), which sees only the controls directly in the collection. A typical submenu has a header with no Command and children that do have one. The header is filtered out, the children are never visited, and their CommandParameter stays null unless the caller filled it. The command then has nothing to say which clip was clicked, although the same item one level up would get it.

For the marker I want storage that belongs to this class. A private attached property, IsExtraControlProperty, does the same job as the shared tag object: it travels with the control, it is the same for every instance of this class, and it needs no lookup table. IsExtraControl reads the boolean instead of comparing Tag. I considered saving the old Tag and restoring it on removal, but then the handler's view would depend on whether removal happens before or after the click, and a binding would need separate care. Never writing to Tag avoids both questions.

Another way would be to have RemoveExtraControls remove whatever GetExtraControls holds now. That fails if a caller takes a control out of the collection while the menu is open, because the control would then be left behind in the menu. A mark on the control itself does not have that weakness. I clear the mark once the control has been removed, so it means only that the control was put into a menu and has not been cleaned up since.

For commands, the loop goes over all extra MenuItems, including those without a Command, because a header without one is exactly where a submenu hangs. A top-level item with a Command gets menu.DataContext unconditionally, as it does now. I keep that rule even for an item that carries its own parameter, since existing callers may count on receiving the clip there. A recursive helper, SupplySubmenuParameters, then walks the children to any depth.

Submenu items need a gentler rule. Today they are untouched, so a caller can rightly have a submenu whose children carry parameters such as 1, 2 and 3, and overwriting those would break working code. The helper therefore supplies the clip only where the item has no parameter of its own. Checking for null is not enough to decide that: a binding may currently evaluate to null, and a caller may have set null on purpose. I ask DependencyPropertyHelper.GetValueSource whether CommandParameter still comes from its default, which tells a value, binding or style apart from nothing at all.

That test alone would work only once. After the first opening the parameter is a local value, so on the second opening it would look like the caller's, and the item would go on sending the first clip. To prevent this, a second private attached property, SuppliedParameterProperty, records what was handed out. If the local CommandParameter is still that same object, it is ours to replace. If the caller has since assigned something else, the references differ and the new value stays. ReadLocalValue returns UnsetValue when nothing was ever recorded, which keeps a caller's explicit null distinct from a null that this class supplied.

Two openings show the result. Take an extra header with no Command, a child with a Command and no parameter, and a second child with parameter 2. Under the present lines, opening on clip A and then on clip B leaves the first child at null both times and the second at 2. Under the new lines the first child holds A after the first opening and B after the second, while the second child holds 2 throughout. If the header has Tag "left", it keeps "left" through both openings rather than turning into the marker.

It is tempting to clear the supplied parameters when the menu closes, so that the items do not hold on to a clip. I leave them in place, because WPF probably starts closing the menu before it executes the clicked item's command, and clearing at that point could hand the command null. Top-level items already keep their last parameter after closing, so the submenu items behave the same way. The next opening replaces the value before the controls go back in.

The walk has one limit. A submenu filled through ItemsSource holds plain data objects in its Items rather than MenuItems, and OfType passes over those just as it passes over separators. Their containers do not necessarily exist when the outer menu opens, so supplying them would need a different mechanism; such submenus can bind the parameter in their container style. The explicit MenuItem children that callers build in code or markup are the case the existing top-level rule mirrors.

Tests should pin down that a Tag survives opening, closing and reopening, and that the controls are still removed on closing and not duplicated on reopening. For commands, they should cover a child two levels down, a change of clip between openings, children with a plain and with a bound parameter that stay untouched, and a parameter the caller assigns after the first opening. One more check should hold a top-level command item to receiving the clip even when it arrives with a parameter, since that behaviour must not move.

@@ -2,8 +2,9 @@
  * Runs a context menu for timeline clips. Callers add controls through GetExtraControls, and these
  * are placed after a tagged separator each time the menu opens and removed when it closes. Menu
  * items act on the clip in their data context: they remove it from its parent, edit its
- * description, or raise the direct SetAsROI event. A shared tag object marks the inserted controls
- * so they can be found again.
+ * description, or raise the direct SetAsROI event. A private attached property marks the inserted
+ * controls so they can be found again, which leaves their Tag to the caller. Commands on extra menu
+ * items receive the clip as their parameter, in submenus too unless the item brings its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,18 @@
         /// </summary>
         public static readonly RoutedEvent SetAsRoiEvent = EventManager.RegisterRoutedEvent(
             "SetAsROI", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(TimelineClipMenuControl));
-        static readonly object extraControlTag = new object();
+        /// <summary>
+        /// Marks a control that was inserted into a menu, so it can be found for removal without
+        /// using the Tag, which belongs to whoever created the control.
+        /// </summary>
+        static readonly DependencyProperty IsExtraControlProperty = DependencyProperty.RegisterAttached(
+            "IsExtraControl", typeof(bool), typeof(TimelineClipMenuControl), new PropertyMetadata(false));
+        /// <summary>
+        /// Records the CommandParameter last supplied to a submenu item. It tells a value from an
+        /// earlier opening, which may be replaced, from one that the caller has set.
+        /// </summary>
+        static readonly DependencyProperty SuppliedParameterProperty = DependencyProperty.RegisterAttached(
+            "SuppliedParameter", typeof(object), typeof(TimelineClipMenuControl));
         public static readonly DependencyProperty TimelineClipBrushProperty = DependencyProperty.Register(
             "TimelineClipBrush", typeof(Brush), typeof(TimelineClipMenuControl), new PropertyMetadata(Brushes.Silver));
         public event RoutedEventHandler SetAsROI
@@ -66,13 +78,13 @@
         }
         void InsertExtraControls(ContextMenu menu)
         {
-            MenuItem m = null;
-            // Only MenuItems that have a Command get the menu's data context as their
-            // CommandParameter; other controls are inserted unchanged.
-            foreach (var item in GetExtraControls().OfType<MenuItem>().Where(HasCommand))
+            // MenuItems that have a Command get the menu's data context as their CommandParameter.
+            // Items without one are visited as well, because they may be headers of submenus whose
+            // items have commands.
+            foreach (var item in GetExtraControls().OfType<MenuItem>())
             {
-                m = item;
-                m.CommandParameter = menu.DataContext;
+                if (HasCommand(item)) item.CommandParameter = menu.DataContext;
+                SupplySubmenuParameters(item, menu.DataContext);
             }
             var sep = FindExtraControlsSeparator(menu);
             // Insertion begins right after the separator, and c advances before each insert. With
@@ -80,7 +92,7 @@
             var c = menu.Items.IndexOf(sep);
             foreach (var control in GetExtraControls())
             {
-                control.Tag = extraControlTag;
+                control.SetValue(IsExtraControlProperty, true);
                 // A control can have only one logical parent, so it is taken out of any menu that
                 // still holds it before it is inserted here.
                 if (control.Parent is ContextMenu) ((ContextMenu)control.Parent).Items.Remove(control);
@@ -93,7 +105,13 @@
             // Cast<Control> expects every menu item to be a Control. ToArray copies the matches so
             // removing them does not change the collection being enumerated.
             var v = menu.Items.Cast<Control>().Where(IsExtraControl).ToArray();
-            foreach (var b in v) menu.Items.Remove(b);
+            foreach (var b in v)
+            {
+                menu.Items.Remove(b);
+                // Supplied command parameters stay in place: the clicked item's command may run
+                // only after the menu has closed.
+                b.ClearValue(IsExtraControlProperty);
+            }
         }
         Separator FindExtraControlsSeparator(ContextMenu menu)
         {
@@ -109,9 +127,33 @@
         {
             return item.Command != null;
         }
+        static void SupplySubmenuParameters(MenuItem parent, object parameter)
+        {
+            // OfType passes over separators and the plain data items of a data-bound submenu.
+            foreach (var item in parent.Items.OfType<MenuItem>())
+            {
+                if (HasCommand(item) && TakesSuppliedParameter(item))
+                {
+                    item.CommandParameter = parameter;
+                    item.SetValue(SuppliedParameterProperty, parameter);
+                }
+                SupplySubmenuParameters(item, parameter);
+            }
+        }
+        static bool TakesSuppliedParameter(MenuItem item)
+        {
+            // A value, binding or style from the caller gives a source other than Default, even
+            // when the parameter currently evaluates to null.
+            var source = DependencyPropertyHelper.GetValueSource(item, MenuItem.CommandParameterProperty);
+            if (source.BaseValueSource == BaseValueSource.Default) return true;
+            var supplied = item.ReadLocalValue(SuppliedParameterProperty);
+            if (supplied == DependencyProperty.UnsetValue) return false;
+            // Still the object from an earlier opening, so the caller has not replaced it.
+            return ReferenceEquals(item.ReadLocalValue(MenuItem.CommandParameterProperty), supplied);
+        }
         static bool IsExtraControl(Control control)
         {
-            return control.Tag == extraControlTag;
+            return (bool)control.GetValue(IsExtraControlProperty);
         }
         static bool IsExtraControlsSeparator(Separator separator)
         {
